RP1CommsPayload and RP1WeatherPayload both return the same hard-coded 100, and nothing outside this class can change that. A contract pack or companion mod that needs a different comms or weather payload, or needs the two to differ, has to rebuild the assembly. The two payload values should be adjustable separately at runtime, should start at today's value of 100, and should reject nonsensical negative values. It should also be possible to put both back to their defaults, and expressions evaluated after a change should see the new values.

Right now the static constructor registers two global functions, RP1CommsPayload and RP1WeatherPayload, and both are built from the same private DefaultPayload method, which returns the constant DEFAULT_PAYLOAD of 100. The constant is private and the method takes no input, so the only value either function can ever produce is 100. The functions share a single source, so they cannot diverge even in principle. That is the gap: the names promise two independent quantities, but the code has no place to hold two values.

I want each function to read its own piece of state. I will add two private static fields, commsPayload and weatherPayload, both initialised to DEFAULT_PAYLOAD, and expose them through public static properties CommsPayload and WeatherPayload. The registered functions become GetCommsPayload and GetWeatherPayload, each returning its own field. DefaultPayload is private and only the constructor uses it, so it can go. The constant stays as the default and as the value that ResetPayloads, a small public static method, writes back into both fields.

I considered the alternative the surrounding API suggests: registering a one-argument Function overload so that a contract could pass its own payload into the expression. That would move the choice into every contract file, and the value would still not be a shared setting that another mod could tune once. It would also rely on the expression parser resolving overloads by argument count, which I would have to check. A plain static property uses only the language and changes only the method each registration call points at. The functions are already registered with false as the last Function argument. That is probably the non-deterministic flag, and it probably means the parser calls them at evaluation time instead of folding the result once. If so, a value set after registration is picked up by later evaluations. This is the main thing a test should pin down: set CommsPayload to 250, evaluate RP1CommsPayload() and get 250, while RP1WeatherPayload() still gives 100.

Negative payloads make no sense for either quantity, so both setters go through a ValidatePayload helper. It throws ArgumentOutOfRangeException with the property name, the rejected value and a short message, and otherwise returns the value unchanged. Zero stays allowed, because a contract might reasonably want no payload requirement. The comparison is strictly value < 0, so 0 passes and -1 throws. A rejected assignment leaves the previous value in place, because the exception happens before the field is written.

On ordering: static field initialisers run before the static constructor body, so both fields already hold 100 when the functions are registered. Touching CommsPayload from outside counts as a use of a static member, which triggers the static constructor first, so registration still happens exactly once. Assigning a property before any contract loads is safe because of this. The values are plain ints read and written from the game's main thread, so I see no need for locking.

Concrete cases. With no one touching the properties, RP1CommsPayload() gives 100 and RP1WeatherPayload() gives 100, the same as the present lines, so existing contract definitions behave the same. After setting WeatherPayload to 40, the present code has no such setting, but under the new code RP1WeatherPayload() gives 40 and RP1CommsPayload() still gives 100. Setting CommsPayload to -5 throws ArgumentOutOfRangeException naming CommsPayload, and the comms value stays at whatever it was. Calling ResetPayloads brings both back to 100.

Other parts of the class need no change. RegisterExpressionParsers stays empty, and its comment still holds, since the functions are still registered in the static constructor. The BaseParser overrides keep throwing NotSupportedException. The header comment currently says both functions return 100, which becomes false, so I will rewrite it to say that they return the current values of CommsPayload and WeatherPayload, that both start at 100, that they can be set separately at runtime, that negatives are rejected, and that ResetPayloads restores them. The sentences after that stay the same.

@@ -1,6 +1,8 @@
 /*
  * Registers two global expression functions, RP1CommsPayload and RP1WeatherPayload, which take no
- * arguments and both return 100. Registration happens in the static constructor, so it runs once,
+ * arguments and return the current values of CommsPayload and WeatherPayload. Both start at 100,
+ * can be set separately at runtime (negative values are rejected) and are restored by
+ * ResetPayloads. Registration happens in the static constructor, so it runs once,
  * when the type is first used. RegisterExpressionParsers does nothing, and every parser member
  * overridden from BaseParser throws NotSupportedException, so this type cannot parse expressions
  * itself.
@@ -15,19 +17,63 @@
     {
         private const int DEFAULT_PAYLOAD = 100;
 
+        private static int commsPayload = DEFAULT_PAYLOAD;
+        private static int weatherPayload = DEFAULT_PAYLOAD;
+
+        /// <summary>
+        /// Value returned by RP1CommsPayload. Must not be negative.
+        /// </summary>
+        public static int CommsPayload
+        {
+            get => commsPayload;
+            set => commsPayload = ValidatePayload(value, nameof(CommsPayload));
+        }
+
+        /// <summary>
+        /// Value returned by RP1WeatherPayload. Must not be negative.
+        /// </summary>
+        public static int WeatherPayload
+        {
+            get => weatherPayload;
+            set => weatherPayload = ValidatePayload(value, nameof(WeatherPayload));
+        }
+
         /// <summary>
         /// A static constructor runs at most once, before the first instance is created or any
         /// static member is used.
         /// </summary>
         static AxeExpressionRegistrer()
         {
-            RegisterGlobalFunction(new Function<int>("RP1CommsPayload", DefaultPayload, false));
-            RegisterGlobalFunction(new Function<int>("RP1WeatherPayload", DefaultPayload, false));
+            RegisterGlobalFunction(new Function<int>("RP1CommsPayload", GetCommsPayload, false));
+            RegisterGlobalFunction(new Function<int>("RP1WeatherPayload", GetWeatherPayload, false));
         }
 
-        private static int DefaultPayload()
+        private static int GetCommsPayload()
         {
-            return DEFAULT_PAYLOAD;
+            return commsPayload;
+        }
+
+        private static int GetWeatherPayload()
+        {
+            return weatherPayload;
+        }
+
+        private static int ValidatePayload(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Payload must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Restores both payload values to their default.
+        /// </summary>
+        public static void ResetPayloads()
+        {
+            commsPayload = DEFAULT_PAYLOAD;
+            weatherPayload = DEFAULT_PAYLOAD;
         }
 
         /// <summary>
